When a game mode is set up without a score limit or without a time limit, which is normally a value of zero, the match-ending checks treat that zero as a real limit. With no time limit, the match reports its time as expired the moment it begins. With no score limit, it reports the limit reached while every score is still 0. A mode that polls these checks would end an unlimited match at once. A limit of zero or less should mean the match never ends on that condition. Positive limits should behave exactly as they do now.

The base class gives the objective modes two questions to ask about ending a match: `isScoreLimit` and `isTimeExpired`. Both read the controller's `gameMode` definition. `isScoreLimit` compares against `gameMode.maxScore`. Without teams it checks every non-null player's `score`, and with teams it checks every entry in `ClientScript.teamScore`. `isTimeExpired` returns whether `Time.time` has reached `beginTime + gameMode.timeLimit`, and the controller sets `beginTime` to `Time.time` when the match starts.

Neither method has any idea of a missing limit. Everywhere else in these definitions a zero means "not used", and zero is the natural value for a mode that plays to a time but not a score, or the other way round. Fed into these comparisons, a zero gives the worst result. `Time.time >= beginTime + 0` is already true in the frame the match begins. `s >= 0` is true for every fresh team score, and `p.score >= 0` is true for every fresh player. So a mode that asks either question while running, most likely from `OnUpdate` each frame, would end the match straight away.

Take a concrete case. Say `timeLimit` is 0 and `beginTime` is 12.0. At `Time.time` 12.0, `isTimeExpired` computes 12.0 >= 12.0 and returns true. Or say `maxScore` is 0 with two teams at 0 and 0. `isScoreLimit` finds `0 >= 0` for the first team and returns true before any objective is touched. After the fix, both calls return false, and they keep returning false however long the match runs or however high the scores climb.

For a mode that does use a limit, nothing should move. With `maxScore` 50 and team scores of 40 and 55, the check is true today because of the second team, and it must stay true. With `timeLimit` 600 and `beginTime` 12.0, expiry still comes at `Time.time` 612.0. The new guard applies only when the limit is not positive, so the existing comparison handles every positive limit unchanged.

I am putting the guard inside these two methods instead of asking each derived mode to check the limit before calling. These methods exist so the modes don't repeat this logic. If the "is there a limit at all" check lived in each caller, the bug would reappear in every mode that forgets it. Since both methods are virtual, a mode that really wants other behaviour can still override them.

I am also treating negative limits like zero. A negative time limit would expire before the match even began, and a negative score limit would be met by every fresh score. Neither makes sense as a real setting, so `<= 0` meaning "no limit" is the safer reading than `== 0`. Positive fractional time limits still go through the normal comparison.

In `isScoreLimit`, the guard goes before the split on `gameMode.teams`, so it covers both branches. The teamless branch has the same problem as the team branch, because a player at 0 already meets a limit of 0. One early return handles both and keeps the existing two branches as they are.

There is a related question of whether a match with neither limit can ever end. That is now the mode's decision: it can still call `declareWinner` on its own terms, for example when all objectives are taken. That is correct for an unlimited mode, and these two predicates have no reason to force an ending.

Nothing else in the class relies on these two methods, so no other member needs to change. The comments above them should say what a non-positive limit now means, so that someone writing a mode knows that "no limit" already works. The `beginTime` field and its comment stay accurate and need no change.

A test should set up a `gameMode` with `timeLimit` 0 and check that `isTimeExpired` is false right after `beginTime` is set, and still false much later. It should do the same for `maxScore` 0 with all scores at 0 and then with large scores, in both team and teamless modes. It should also confirm the positive cases: `maxScore` 50 with a team at 55 is true and with all teams below 50 is false, and a time limit of 600 expires exactly at `beginTime + 600`.

@@ -104,14 +104,20 @@
 		return top;
 	}
 
+	// Whether a team, or a player without teams, has reached the mode's score limit. A maxScore of 0 or less means the
+	// mode plays without a score limit, so it is never reached.
 	public virtual bool isScoreLimit()
 	{
+		if (gameMode.maxScore <= 0) return false;
 		if (gameMode.teams == 0) return ClientScript.players.Any(p => p != null && p.score >= gameMode.maxScore);
 		return ClientScript.teamScore.Any(s => s >= gameMode.maxScore);
 	}
 
+	// Whether the mode's time limit has run out since the match began. A timeLimit of 0 or less means the match is not
+	// timed, so it never expires.
 	public virtual bool isTimeExpired()
 	{
+		if (gameMode.timeLimit <= 0) return false;
 		return Time.time >= beginTime + gameMode.timeLimit;
 	}
 
